Text and barcode cells can't be drawn on a Graphics whose page unit is Display, the unit every Graphics starts with. The call fails with an ArgumentException at the first such cell, so a caller who doesn't pick another unit gets no finished printout. These cells should draw there too, with font sizes read in the same units as the cell rectangles. Output for every other page unit must stay as it is.

Both the text case and the barcode case build their font with graphics.PageUnit as the unit argument. The intent is sound: the size in the cell is meant in the same unit as the cell's rectangle. The trouble is that the two uses of GraphicsUnit don't accept the same values. Display is a legal PageUnit, and is in fact the default for a new Graphics, but the Font constructor refuses it with an ArgumentException. So drawing with the default page unit fails as soon as a text or barcode cell comes up. Callers that work today probably set Millimeter or a similar unit first.

Take a text cell with FontSize 12 on a Graphics left at Display. At present the constructor receives 12 and Display and throws, so DrawText is never reached. With the change it receives 12 and World, and the text is drawn 12 page units high, the scale RecF uses. For a cell with FontSize 4 on a Graphics set to Millimeter, the constructor gets 4 and Millimeter both before and after, so nothing moves for that caller.

World is the right stand-in because a font in that unit is sized in the coordinates of the Graphics it is drawn on. I considered converting to a physical unit such as Inch, but Display has no fixed size: it is typically a hundredth of an inch on a printer and a pixel on a screen. A fixed factor would be wrong on one of them. Setting graphics.PageUnit to something else inside DrawGraphics would be worse, since the rectangles and margins would then change meaning as well.

It is tempting to use World for every page unit and drop the condition. I don't want that, because a Millimeter font keeps its physical size when a page scale is in play, while a World font follows it. Existing printouts could shift, so only the value that fails today gets replaced. The choice sits in one small private method, GetFontUnit, so the text and barcode cases can't drift apart. I call it per cell instead of once up front, which keeps PageUnit being read at the same moment as now.

The barcode caption needs one check. Its font goes to DrawBarcodeImg, which may well render the barcode on a bitmap of its own before placing it. If so, a World font is measured in that bitmap's coordinates, and the caption could come out at a somewhat different size from text cells under Display. That is still better than an exception, and other units are unaffected, but the result deserves a look on a real printer.

A test should draw a document with one text cell and one barcode cell on a bitmap Graphics left at its default unit, and assert that nothing throws and that pixels appear inside the text rectangle. A second case should set Millimeter and compare the output with what the current code produces, to pin down that other units are untouched. The comment beside the text font also needs to point to the new method, since the unit no longer comes straight from PageUnit.

@@ -13,6 +13,22 @@
 {
     public abstract class GDICommand
     {
+        // Returns the unit for cell fonts, chosen so that a font size is read in the same unit as
+        // the cell rectangles.
+        private static GraphicsUnit GetFontUnit(Graphics graphics)
+        {
+            // Display is the default PageUnit of a Graphics, but the Font constructor rejects it.
+            // A World font is sized in the coordinates of the Graphics it is drawn on, so it
+            // matches the rectangles whether Display means pixels or 1/100 inch.
+            if (graphics.PageUnit == GraphicsUnit.Display)
+            {
+                return GraphicsUnit.World;
+            }
+
+            // Every other page unit is also a valid font unit.
+            return graphics.PageUnit;
+        }
+
         public static void DrawGraphics(Graphics graphics, PeltalinPrintDocument peltalinPrintDocument, float marginLeft = 0)
         {
             // When the document has no MarginWithGraphicsUnit, the top offset is 0.
@@ -27,9 +43,9 @@
                     {
                         case ContentType.Text:
                             var textCell = cell as TextCell;
-                            // The font size is given in graphics.PageUnit, so it is read in the
-                            // same unit as the cell rectangles.
-                            var font = new Font(textCell.FontFamily, textCell.FontSize, textCell.FontStyle, graphics.PageUnit);
+                            // The font size is given in page units, like the cell rectangles.
+                            // GetFontUnit turns the page unit into one that Font accepts.
+                            var font = new Font(textCell.FontFamily, textCell.FontSize, textCell.FontStyle, GetFontUnit(graphics));
                             GDITextRenderer.DrawText(graphics, textCell.Text, font, textCell.RecF, textCell.Align, marginLeft, marginTop);
                             break;
                         case ContentType.Image:
@@ -38,7 +54,7 @@
                             break;
                         case ContentType.Barcode:
                             var barCell = cell as BarcodeCell;
-                            var barCodeFont = new Font(barCell.textFontFamily, barCell.textFontSize, barCell.textFontStyle, graphics.PageUnit);
+                            var barCodeFont = new Font(barCell.textFontFamily, barCell.textFontSize, barCell.textFontStyle, GetFontUnit(graphics));
                             GDIImageRenderer.DrawBarcodeImg(graphics, barCell.Content, barCodeFont, barCell.RecF, barCell.Align, marginLeft, marginTop);
                             break;
                     }
